In StatisticItemHelper, CreateValue and CreateHead2 each spell out how a DetailTownStatisticValue row is built and put into its group, so a change to that construction has to be made twice and the two row kinds can drift apart. Have that knowledge live in one place. Panels must look and count rows exactly as they do today, and both methods keep their signatures.

CreateValue and CreateHead2 produce the same control. Each resolves a DetailTownStatisticValue with the same four arguments in the same order: the group's post-incremented ColorCounter, a caption, a text and a detail. Each then adds it to the parent and returns it. The real differences are small. CreateValue formats a number first and raises Counter afterwards, while CreateHead2 takes ready text, sets TextAlpha to 0.6f and IsHeader2 to true, and leaves Counter alone. Because the arguments go to the container by position, a changed argument list in one method and not the other would probably surface only at run time.

I want one private method, AddValueRow, that resolves the control, applies the header look when asked, adds the row and returns it. CreateHead2 becomes a single call to it, and CreateValue becomes that call plus its own Counter increment. I keep the increment in CreateValue on purpose: whether a row counts is a decision of the public method, and hiding it in the shared code would make the header exception harder to spot. Having CreateHead2 call CreateValue is not an option, since that one expects a double and a ValueInfo, and it would also raise Counter.

The header look needs care. Today TextAlpha and IsHeader2 are set before AddChild runs. If the shared method added the row and CreateHead2 styled it afterwards, the group would receive an unstyled control, and whether AddChild reads those properties would still have to be checked. Passing a flag and styling inside the shared method keeps the present order, so the question does not arise. Sharing only the Resolve call would avoid the flag, but would leave the adding and returning written twice.

Take a group with ColorCounter 4 and Counter 2. Under the present lines, CreateValue with value 5 resolves its row with 4 and leaves ColorCounter at 5 and Counter at 3. A following CreateHead2 with text "Total" resolves its row with 5, gives it alpha 0.6 and the header mark, and leaves ColorCounter at 6 and Counter still at 3. Under the new lines both calls give the same numbers, the same text and the same styling. One order does shift: CreateValue now formats the number before ColorCounter advances, where today the counter advances first. FormatValue receives only the value and the ValueInfo, so it cannot depend on the group, and the shift could matter only if formatting threw, in which case the counter would stay untouched.

Callers such as the power and military statistics tabs use CreateValue through its public form, which does not change, so nothing else has to follow. A test should pin the sequence above: a value row then a header on one group, checking the colour index each row gets, that Counter rises only for the value row, and that only the header carries IsHeader2 and the lowered alpha. It is also worth checking that the header is already styled when AddChild receives it, as that is the part a later tidy-up could most easily break.

@@ -24,9 +24,7 @@
     public static DetailTownStatisticValue CreateValue(DetailTownStatisticsGroup parent, string caption, double value,
         ValueInfo valueInfo, string detail = null)
     {
-        DetailTownStatisticValue item = IoCSetup.Resolve<DetailTownStatisticValue>(parent.ColorCounter++, caption,
-            FormatValue(value, valueInfo), detail);
-        parent.AddChild(item);
+        DetailTownStatisticValue item = AddValueRow(parent, caption, FormatValue(value, valueInfo), detail, false);
         parent.Counter++;
         return item;
     }
@@ -67,10 +65,25 @@
     /// </summary>
     public static DetailTownStatisticValue CreateHead2(DetailTownStatisticsGroup parent, string caption, string value, string detail = null)
     {
+        return AddValueRow(parent, caption, value, detail, true);
+    }
+
+    /// <summary>
+    /// Shared by CreateValue and CreateHead2. It takes the group's next ColorCounter and adds the row,
+    /// but leaves Counter alone: CreateValue bumps it for its own rows. The header look is set before
+    /// the row is added to the group.
+    /// </summary>
+    private static DetailTownStatisticValue AddValueRow(DetailTownStatisticsGroup parent, string caption, string text,
+        string detail, bool isHeader2)
+    {
         DetailTownStatisticValue item = IoCSetup.Resolve<DetailTownStatisticValue>(
-            parent.ColorCounter++, caption, value, detail);
-        item.TextAlpha = 0.6f;
-        item.IsHeader2 = true;
+            parent.ColorCounter++, caption, text, detail);
+        if (isHeader2)
+        {
+            item.TextAlpha = 0.6f;
+            item.IsHeader2 = true;
+        }
+
         parent.AddChild(item);
         return item;
     }
